A 3D view that arrives while the list is still loading, or while another view is being saved, is silently discarded. The user has already typed a name for it, yet nothing is stored and no message appears. A name entered during a running save can also be wiped when that save succeeds, so the next view ends up nameless.

Every view that arrives should be saved under the name that was current when it arrived, in order of arrival, once the running work is finished, with the usual success or failure message for each. Losing captured work without a word is the worst outcome here.

The problem sits at the top of SaveView. It checks IsBusy and, when the flag is set, returns at once. The view passed in is referenced nowhere else in the method by then, so it is gone, and the branch shows no toast. IsBusy is set by GetViews for the length of a load and by SaveView for the length of a save, so both are windows in which a captured view disappears.

The load window is easy to hit. The popup builds the view model with the asset id and runs the search command straight afterwards, so the user is probably looking at the popup while the first load is still waiting on the service. On a slow connection there is time to type a name and have the view arrive before GetViews clears the flag.

Take a concrete case. A load is running, ViewName is "Vista 2" and a view arrives. Under the present lines IsBusy is true, SaveView returns, neither list changes and ViewName still holds "Vista 2". The user sees nothing at all. Under the new lines the view gets its asset, project and the name "Vista 2", waits in _waitingViews, and is sent when the load ends. It then lands at the end of ViewsToShow and ListViews, with the ViewSavedSuccessfully toast.

There is a second, quieter fault in the same method. SaveView copies ViewName into the view before awaiting the service, but resets ViewName to an empty string after the service has answered. Anything written to ViewName during that await is erased if the save succeeds. Suppose "Kitchen" is being saved and the user enters "Garage" meanwhile. The save succeeds, ViewName becomes empty, and the view meant to be "Garage" arrives and is stored with an empty name.

Queueing alone would not cure that; it could make it worse, because a waiting view would read ViewName later, when it may hold another view's name or none. So the name has to be bound at arrival. SaveView now stamps the view first, whatever IsBusy says, and clears ViewName immediately. In the example, "Kitchen" leaves ViewName when its view arrives, "Garage" is written afterwards, and the finishing save no longer touches it.

The simplest alternative is to show a message in the busy branch and let the user try again. I don't like it: the view is already captured, the work in the way is short, and the user would have to pose the model and type the name a second time for a reason that means nothing to them. Dropping the IsBusy check altogether is no better, since a save overlapping a load could put the new view in the lists twice, once from the load result and once from the append.

A queue fits because the rest of the method can stay nearly as it is. Once the view is stamped, SaveView always enqueues it and then calls SaveWaitingViews, which loops while IsBusy is false and something is waiting. If nothing is running, the view is sent straight away, as today. If a save is running, the second call finds IsBusy true and returns, and the loop that is already awaiting the first save picks up the second view afterwards. Order of arrival falls out of that without extra bookkeeping.

Threads need some care, because Queue is not safe for concurrent use. The constructor's handler probably brings SaveView to the main thread, while the load is probably started on a background one. GetViews therefore never touches the queue itself: it posts SaveWaitingViews through Device.BeginInvokeOnMainThread. The order matters too. IsBusy goes false before the post, so a view queued because the flag was still true is already in the queue when the posted call runs.

GetViews has three places that reset IsBusy: the null result, the normal end and the catch. Each would need the same follow-up, and missing one would strand a view, so I put both steps in a finally. That forces the busy check out of the try; otherwise the early return would run the finally and clear a flag owned by somebody else. A load that fails or returns null still lets the waiting view through, which is right, since a failed listing says nothing about whether a save will work.

Deletion is the less certain case. OnDelete passes this view model to ExecuteAsync, which probably marks it busy while the request runs; that still has to be checked in the base class. If it does, a view arriving during a delete would now wait with nobody to release it until the next save or load. Calling SaveWaitingViews at the end of OnDelete closes that gap, and when the queue is empty the call does nothing. It comes after the lists are updated and the toast shown, so the deletion never waits for a save.

Failure handling should keep what it does today. At present a failed save leaves the entered name in ViewName. Since the name is now taken at arrival, OnSaveFailed puts it back, but only when ViewName is empty, so that a newer entry is never overwritten. It also shows the same SomethingWentWrong_TryAgain text for both the null result and the exception. A failed view is not queued again: the user is told, and the loop moves on to the next one.

Stamping keeps its own try, because an exception there, for instance from a null view, ends in the failure toast today when nothing is running. What it must not do is reset IsBusy, since a load or another save may own the flag at that moment. One small consequence is that such a view now gives the failure message even during other work, where it used to vanish.

For anyone awaiting SaveView, the meaning shifts slightly. When something else is running, the returned task completes once the view is queued, not once it is stored; when nothing is running, it completes after the save and any views that joined the queue meanwhile. The signature stays the same. The comment at the top of the class says that SaveView returns without work while busy, which stops being true, so it has to be reworded.

Tests should hold the service call open with a task they control. The first case sends a view during a load and expects exactly one save, with the right name, after the load completes, and again when the load throws or returns null. The second starts saving "Kitchen", sets ViewName to "Garage", delivers the next view before the first finishes, and expects two saves in that order with both names intact. A third lets the first save fail and checks that the second still goes out and that ViewName is refilled only when it is empty.

@@ -4,8 +4,9 @@
  * messages. ListViews holds every loaded view, and ViewsToShow holds the name-sorted subset
  * matching SearchText; delete and save update both. Saving takes two steps: OnGetView prompts for
  * a name, keeps it in ViewName and sends "GetView", and a View3D later received on "newView" goes
- * to SaveView, which stamps it with that name, the asset and the project. IsBusy makes GetViews
- * and SaveView return without work while either one is running.
+ * to SaveView, which stamps it with that name, the asset and the project. While a load or a save
+ * is running, IsBusy makes GetViews return without work and SaveView keep the view waiting. The
+ * waiting views are saved in order of arrival once the running work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private string _searchText;
 
+        // Views already stamped with their name that still have to be sent to the service. It is
+        // only touched on the main thread.
+        private readonly Queue<View3D> _waitingViews = new Queue<View3D>();
+
         public ObservableRangeCollection<View3D> ViewsToShow
         {
             get => _viewsToShow;
@@ -160,6 +165,9 @@
             {
                 Toast.ShowToast(ResourceContainerService.GetString("SomethingWentWrong_TryAgain"));
             }
+
+            // A view may have arrived while the deletion kept the view model busy.
+            await SaveWaitingViews();
         }
 
         /// <summary>
@@ -190,13 +198,15 @@
         /// <returns></returns>
         public async Task GetViews()
         {
+            // This check stays outside the try, so the finally below never resets an IsBusy that
+            // belongs to other running work.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-
                 // The displayed list is cleared before fetching, so it stays empty if the service
                 // returns null or throws.
                 ViewsToShow.Clear();
@@ -207,7 +217,6 @@
 
                 if (views == null)
                 {
-                    IsBusy = false;
                     return;
                 }
 
@@ -215,17 +224,23 @@
                 ListViews.AddRange(views.result.OrderBy(v => v.name), NotifyCollectionChangedAction.Add);
 
                 ViewsToShow.AddRange(views.result.OrderBy(v => v.name), NotifyCollectionChangedAction.Add);
-                IsBusy = false;
             }
             catch (Exception e)
+            {
+            }
+            finally
             {
                 // Resetting IsBusy here keeps a failed load from blocking later loads and saves.
                 IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Save a 3D View
+
+                // Views that arrived during the load are saved now. IsBusy is reset first, so a
+                // view queued because of this load is always found by the posted call.
+                Device.BeginInvokeOnMainThread(async () => await SaveWaitingViews());
+            }
+        }
+
+        /// <summary>
+        /// Save a 3D View, or keep it waiting while a load or another save is running
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
@@ -233,19 +248,50 @@
         {
             try
             {
-                if (IsBusy)
-                {
-                    // A view that arrives while busy is dropped without any message.
-                    return;
-                }
-
-                IsBusy = true;
-
                 // These assignments overwrite whatever asset, project and name the incoming view
                 // carried.
                 view.assetId = SelectedAssetId;
                 view.projectId = Settings.ProjectSelected;
                 view.name = ViewName;
+            }
+            catch (Exception e)
+            {
+                // IsBusy is left alone because it may belong to other running work.
+                Toast.ShowToast(ResourceContainerService.GetString("SomethingWentWrong_TryAgain"));
+                return;
+            }
+
+            // The name belongs to this view from here on, so a name entered for the next view is
+            // not lost when this save ends.
+            ViewName = string.Empty;
+
+            _waitingViews.Enqueue(view);
+            await SaveWaitingViews();
+        }
+
+        /// <summary>
+        /// Saves the waiting views one by one, in order of arrival
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveWaitingViews()
+        {
+            // While busy nothing is sent. The running work comes back here when it ends.
+            while (!IsBusy && _waitingViews.Count > 0)
+            {
+                await SendView(_waitingViews.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends one stamped view to the service and adds the saved view to the lists
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private async Task SendView(View3D view)
+        {
+            try
+            {
+                IsBusy = true;
 
                 object result = await Views3DService.SaveView3D(view);
 
@@ -253,10 +299,6 @@
 
                 if (result != null)
                 {
-                    // ViewName is cleared only on success. After a failure it keeps the entered
-                    // name.
-                    ViewName = string.Empty;
-
                     // The saved view is appended at the end of both lists. It is neither re-sorted
                     // nor checked against the current search text.
                     ViewsToShow.Add(result as View3D);
@@ -266,15 +308,30 @@
                 }
                 else
                 {
-                    Toast.ShowToast(ResourceContainerService.GetString("SomethingWentWrong_TryAgain"));
+                    OnSaveFailed(view);
                 }
             }
             catch (Exception e)
             {
                 // Resetting IsBusy lets the user retry after an exception.
                 IsBusy = false;
-                Toast.ShowToast(ResourceContainerService.GetString("SomethingWentWrong_TryAgain"));
-            }
+                OnSaveFailed(view);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a view was not saved and gives its name back
+        /// </summary>
+        /// <param name="view"></param>
+        private void OnSaveFailed(View3D view)
+        {
+            // A name entered in the meantime is newer and stays.
+            if (string.IsNullOrEmpty(ViewName))
+            {
+                ViewName = view.name;
+            }
+
+            Toast.ShowToast(ResourceContainerService.GetString("SomethingWentWrong_TryAgain"));
         }
 
         private string GetTranslate(string s)
